While an export is running, the form can still interfere with it. Picking a file with Browse resets the progress bar and enables the Export button again, so a second export can start before the first has finished. The running export also takes its file name and check boxes from the form after it has started, not as they stood when Export was pressed. A started export should keep the log and settings it was started with, and browsing meanwhile should neither disturb its progress nor allow another to start. Choosing a file for the next export should still work.

The form is meant to run one export at a time. The summary on btnExport_Click says the button stays disabled until the worker's completed handler runs, and the header comment says that handler is what re-enables it. The Browse click handler breaks this. It sets progressBar1.Value to 0 before it opens the save dialog, and once a file is chosen it sets btnExport.Enabled to true. Neither statement asks whether a worker is busy.

The second weakness is in what the worker is given. RunWorkerAsync receives only cboAdifVersion.Text, so the version is fixed at the press, but everything else is fetched later. Worker_DoWork passes this.qsoLog, this.txtFileName.Text, this.checkBox1.Checked and this.checkBox2.Checked to WriteToADIF from the background thread, and its comment admits these are not captured when export was pressed. Part of the request is therefore a snapshot and part is live form state. Reading a text box from another thread is also something Windows Forms does not support, and with a debugger attached it probably raises a cross-thread exception.

Take a log of 500 QSOs with 200 already written. The bar advances one step per record, so it stands at 200. If the user presses Browse now, the bar drops to 0, and if nothing else happens it ends at 300 out of 500 although every record is written. If the user also confirms a file, Export becomes clickable, and pressing it starts a second BackgroundWorker, held in the same field, while the first is still writing. Both then advance the same bar, and if the chosen file is the same one, both write to it.

The other example is a matter of timing. Export is pressed with first.adi in the box, and the name changes to second.adi before the worker evaluates the arguments of WriteToADIF. Under the present lines the output goes to second.adi, although the press was for first.adi. The window is short, since only the version parsing, the creation of AdifManagement and the event wiring come before the read, but nothing closes it. The check boxes and the log field are exposed in the same way.

I want the press to define the whole job. A small private nested class, ExportRequest, carries the log, the file name, the two check box states and the version name. The click handler fills it on the UI thread and passes it to RunWorkerAsync in place of the bare version text. Worker_DoWork casts e.Argument back and works only from that object, so for the 500-record case the target stays first.adi whatever happens to the box afterwards. Its properties have no setters, which makes it plain that nobody adjusts the request after the press.

For Browse, I considered disabling the button during a run. That would stop the second start, but it would also take away something useful, namely picking the file for the next export while the current one finishes. Once the request is captured, changing the text box is harmless, so the only things Browse must not do during a run are the two it does wrongly now: zero the bar and enable Export. I make just those depend on whether an export is running. In the example the bar stays at 200, goes on to 500, and Export remains disabled.

To answer that question I use the worker itself instead of a separate flag. BackgroundWorker already has IsBusy, which is true once RunWorkerAsync is called and false again by the time RunWorkerCompleted is raised. A hand-kept boolean would have to be set and cleared on every path, including the one where setup throws before the worker starts. A worker that was created but never started reports that it is not busy, so that path needs no extra care. The field is null before the first export, which the new IsExportRunning property allows for.

The save dialog needs some care because it is modal but still pumps messages. An export can finish while the dialog is open, in which case the completed handler runs and enables the button behind it. For that reason I evaluate the running state again after the dialog returns, when setting btnExport.Enabled, and do not remember the answer from before it opened. If the worker has finished by then, Export becomes available with the new file name; if not, the completed handler enables it later.

When no export is running, Browse behaves as it does now: the bar is zeroed, cancelling returns early, and a chosen file enables Export. That matters because the button may well start out disabled until a file is picked, so I cannot simply drop the assignment. The only differences a user meets are during a run.

The request holds a reference to the log and does not copy it. If another part of the program adds or removes QSOs in the same Log object while the worker goes through it, that is as it was before, and copying is a separate question. FormStatistics and QSOArchiveForm both build the form with a log of their own, while a test uses the parameterless constructor; neither constructor changes, so these callers are unaffected.

Error handling keeps its shape. The version name is still parsed inside the try in Worker_DoWork, so a bad value is logged and rethrown there exactly as before, and a failure signalled through OperationCompletedEvent is still thrown after WriteToADIF returns. Three comments need to follow the code: the header, which says only the version name is handed over; the click summary, which should mention the capture; and the one in the worker describing late reads.

A test should pin down two things. First, with an export started for one path and the text box changed straight afterwards, the file appears under the first path and not the second. Second, while a worker is held busy, choosing a file through Browse leaves Export disabled and the bar where it was, and Export becomes enabled once the worker completes. The second is harder to automate because of the save dialog, so it may have to be checked by hand with a large log.

@@ -2,8 +2,9 @@
  * Exports a log of QSOs to an ADIF file on a background thread while a progress bar advances one
  * step per record. The log is either the one passed to the constructor or, with the parameterless
  * constructor, reloaded from the current database each time export is pressed. Pressing export
- * checks for a file name, sizes the progress bar to the QSO count, and hands the chosen ADIF
- * version name to a BackgroundWorker. The worker writes the file through AdifManagement and
+ * checks for a file name, sizes the progress bar to the QSO count, and hands the log, the file
+ * name, the check boxes and the chosen ADIF version name, as they stand at that moment, to a
+ * BackgroundWorker. The worker writes the file through AdifManagement and
  * rethrows any failure, so the completed handler, back on the UI thread, re-enables the button and
  * shows it.
  */
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// A missing file name turns the box red and moves focus to the browse button, and nothing
-        /// starts. Otherwise the button stays disabled until the worker's completed handler runs.
+        /// starts. Otherwise the log and the settings on the form are captured for the worker, and
+        /// the export button stays disabled until the worker's completed handler runs, even if
+        /// another file is browsed for in the meantime.
         /// If setup throws before the worker starts, the button is re-enabled here and the error is
         /// shown and logged.
         /// </summary>
@@ -80,7 +83,15 @@
                     this.worker = new BackgroundWorker();
                     this.worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
                     this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
-                    this.worker.RunWorkerAsync(this.cboAdifVersion.Text);
+                    // Everything the worker needs is read here, on the UI thread, so later changes
+                    // on the form only affect the next export.
+                    ExportRequest request = new ExportRequest(
+                        this.qsoLog,
+                        this.txtFileName.Text,
+                        this.checkBox1.Checked,
+                        this.cboAdifVersion.Text,
+                        this.checkBox2.Checked);
+                    this.worker.RunWorkerAsync(request);
                 }
                 catch (Exception exception1)
                 {
@@ -108,10 +119,11 @@
         {
             try
             {
+                ExportRequest request = (ExportRequest)e.Argument;
                 // The combo box holds enum names, so parsing the text back gives the chosen
                 // version; any failure lands in the catch, is logged and passed on to the
                 // completed handler, which shows it.
-                AdifVersion argument1 = (AdifVersion)Enum.Parse(typeof(AdifVersion), e.Argument.ToString());
+                AdifVersion argument1 = (AdifVersion)Enum.Parse(typeof(AdifVersion), request.VersionName);
                 AdifManagement management1 = new AdifManagement();
                 management1.WorkedEvent += (i, s) =>
                 {
@@ -126,12 +138,11 @@
                     }
                 };
 
-                // The file name and check boxes are read from the worker thread at this point, not
-                // captured when export was pressed. WriteToADIF reports its own failure through
-                // OperationCompletedEvent.
+                // Only the captured request is used here, never the controls. WriteToADIF reports
+                // its own failure through OperationCompletedEvent.
                 Exception failure = null;
                 management1.OperationCompletedEvent += (resultOk, exception) => failure = exception as Exception;
-                management1.WriteToADIF(this.qsoLog, this.txtFileName.Text, this.checkBox1.Checked, argument1, this.checkBox2.Checked);
+                management1.WriteToADIF(request.QsoLog, request.FileName, request.CheckBox1Checked, argument1, request.CheckBox2Checked);
                 if (failure != null) throw failure;
             }
             catch (Exception exception1)
@@ -161,6 +172,36 @@
             this.cboAdifVersion.Items.Add(AdifVersion.Version2x.ToString());
             this.cboAdifVersion.Items.Add(AdifVersion.Version3x.ToString());
             this.cboAdifVersion.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// True while a started export has not finished yet. It is already false when the completed
+        /// handler runs.
+        /// </summary>
+        private bool IsExportRunning
+        {
+            get { return this.worker != null && this.worker.IsBusy; }
+        }
+
+        /// <summary>
+        /// The log and settings of one export, as they stood when export was pressed.
+        /// </summary>
+        private sealed class ExportRequest
+        {
+            public ExportRequest(Log qsoLog, string fileName, bool checkBox1Checked, string versionName, bool checkBox2Checked)
+            {
+                this.QsoLog = qsoLog;
+                this.FileName = fileName;
+                this.CheckBox1Checked = checkBox1Checked;
+                this.VersionName = versionName;
+                this.CheckBox2Checked = checkBox2Checked;
+            }
+
+            public Log QsoLog { get; }
+            public string FileName { get; }
+            public bool CheckBox1Checked { get; }
+            public string VersionName { get; }
+            public bool CheckBox2Checked { get; }
         }
 
         private void IncrementProgress()
@@ -209,13 +250,19 @@
                 {
                     saveFileDialog1.Filter = StringTable.ec(1076335173);
                     saveFileDialog1.DefaultExt = StringTable.ec(1076335138);
-                    this.progressBar1.Value = 0;
+                    // The bar belongs to the running export, if there is one.
+                    if (!this.IsExportRunning)
+                    {
+                        this.progressBar1.Value = 0;
+                    }
                     if (saveFileDialog1.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
                     this.txtFileName.Text = saveFileDialog1.FileName;
-                    this.btnExport.Enabled = true;
+                    // Asked again because an export can finish while the dialog is open; if it is
+                    // still running, the completed handler enables the button.
+                    this.btnExport.Enabled = !this.IsExportRunning;
                 }
                 finally
                 {
